The rounded-rectangle helpers only work when the corner radius fits. A radius larger than half the width or height throws an ArgumentOutOfRangeException from inside the draw or fill call, so one small control can break a whole paint pass. Callers that use a fixed radius such as 30 are hit whenever their rectangle is shorter than 60. A negative or NaN radius is passed straight into the arc geometry. A zero-sized rectangle with a radius also throws. The helpers should instead shrink an oversized radius to what fits, and draw square corners for a non-positive radius or an empty rectangle.

Each public overload that takes coordinates tests `radius == 0`. If that holds, it falls back to the plain GDI+ rectangle call. Otherwise it asks `createPath` for a path. That helper converts everything to float, sets `ra = r * 2`, and throws an ArgumentOutOfRangeException when `ra > w || ra > h`. It then builds four quarter arcs joined by straight edges. The int draw overload even states the limit in a comment: a radius larger than half the width or height makes `createPath` throw. So the helpers demand that every caller already knows the rectangle is big enough for its radius.

In practice that is a poor fit. Some callers fill a control's rectangle with a fixed radius of 30. Any time that rectangle is less than 60 pixels wide or tall, the fill throws from inside a paint handler. That can happen after a resize, in a designer, or with a collapsed layout. A rounded rectangle whose corners are too big for it has an obvious drawing: the corners meet and the short side becomes a half circle. Throwing gains the caller nothing except a try/catch or a size check of its own.

The other inputs are no better. A negative radius is not 0, so it reaches `createPath`. There `ra` is negative, so `ra > w` is false for any positive width, and the method calls `AddArc` with a negative width and height. GDI+ probably rejects that with an ArgumentException, or at best produces a meaningless shape. A NaN float radius slips through every comparison, because each comparison with NaN is false, and ends up as NaN coordinates in the path. A rectangle of width 0 with radius 5 gives `ra` of 10, which is greater than 0, so it throws. With radius 0, the same rectangle would simply have gone to `DrawRectangle`.

I want one rule for all of these. The usable radius is the requested radius, capped at half of the shorter side. A radius that is NaN or not positive counts as 0. So does any rectangle whose width or height is not positive, because it has no area to round. A fitted radius of 0 then takes the existing rectangle fallback, so degenerate rectangles behave exactly as they already do with radius 0. They do whatever GDI+ does with such a rectangle, and I do not second-guess that here.

I put this in a private `fitRadius` helper with an int and a float overload. Each of the four coordinate overloads reassigns `radius` through it just before the existing `radius == 0` test. The Rectangle and RectangleF overloads forward to those four, so they get the new behaviour without changes. The int version uses integer arithmetic: `Math.Min( width, height ) / 2`. That keeps the int overloads in ints. For an odd side it rounds down, so with a width of 21 the radius can be at most 10, and 20 still fits. The float version writes the positivity test as `!( width > 0 )` so that a NaN width also counts as empty. It tests the radius with `float.IsNaN` as well as `<= 0`, because `Math.Min` would carry a NaN through.

I considered clamping inside `createPath` instead. The code points that way, since that is where the check and the throw already sit. It does not work well. `createPath` is generic over T and does all its work in float. More importantly, it cannot fall back to a plain rectangle, because it must return a path and the callers hold the brush or pen. A radius that fits down to 0 has to reach the `radius == 0` branch in the caller, since `AddArc` with a zero-sized ellipse would fail. Fitting in the callers keeps `createPath` as it is.

I keep the throw in `createPath` as a guard against a future caller that skips the fit. It can no longer fire from the public methods. In the float case, halving and then doubling are exact, so `ra` equals the shorter side at most. In the int case, `2 * (m / 2)` is at most m. Converting both sides to float is monotonic, and doubling a float commutes with rounding, so `ra` still does not exceed `w` or `h` even beyond 2^24. The comment inside `createPath`, saying that radius 10 needs width and height of at least 20, stays true. The int draw overload's comment about `createPath` throwing is now false, so I rewrite it. The class summary and the empty `radius` parameter docs on the four coordinate overloads now describe the fitting.

Take a 40 by 40 rectangle with radius 30. Today `ra` is 60, which is greater than 40, and the call throws ArgumentOutOfRangeException. With the fit, the radius becomes 20 and `ra` is 40. The four arcs each span a 40 by 40 box in one corner. Every joining line has zero length (for example, from `xCoord + 20` to `xw - 20` along the top edge), and the outline is a circle. A 100 by 30 rectangle with radius 30 becomes radius 15. That gives a pill shape with straight top and bottom edges 70 long and semicircular ends.

Now take a float rectangle of 100 by 50 with radius -5. Today it reaches `createPath` with `ra` of -10, passes the size check, and hands negative extents to `AddArc`. After the change, `fitRadius` returns 0 and the call draws a plain rectangle. An int rectangle of 1 by 1 with radius 5 fits to `1 / 2`, which is 0, so it also draws a plain rectangle instead of throwing. A rectangle of width 0 with radius 5 fits to 0 and goes to `DrawRectangle` or `FillRectangle`. That matches what radius 0 already does.

Whenever the radius already fits, the behaviour is unchanged. `fitRadius` returns the radius as given, the `radius == 0` test sees the same value, and `createPath` gets the same arguments. Radius 0 stays 0 and still takes the rectangle call. A fixed radius of 30 on rectangles at least 60 on each side draws exactly as before. The only visible difference is for callers who used to get an exception or broken geometry.

A test should pin several things down. An oversized radius no longer throws, and it yields a path whose bounds equal the rectangle. A negative radius, a NaN float radius, a zero width and a negative height all take the plain-rectangle path. For an odd int side, the fitted radius rounds down and still produces a valid path. For rectangles where the radius fits, the output should match today's for both the int and float overloads, and for both draw and fill.

I leave alone the loss of precision when large ints go through float in `createPath`. The same goes for the message text of the guard exception, which now only matters for misuse inside the class. Neither of them affects which inputs get a sensible drawing.

@@ -5,8 +5,9 @@
 namespace BradaRex.ExtensionMethod.Graphics
 {
     /// <summary>
-    /// Extension methods on GDI+ Graphics. A radius of 0 draws a plain rectangle; any other radius
-    /// builds a path of four quarter arcs.
+    /// Extension methods on GDI+ Graphics. A radius larger than half of the shorter side is reduced
+    /// to that half. A radius of 0 or less, or a rectangle without positive width and height, draws
+    /// a plain rectangle; any other radius builds a path of four quarter arcs.
     /// </summary>
     public static class DrawRoundedRect
     {
@@ -40,11 +41,13 @@
         /// <param name="y">The Y-coordinate of the upper-left corner of the rectangle.</param>
         /// <param name="width">The width of the rectangle.</param>
         /// <param name="height">The height of the rectangle.</param>
-        /// <param name="radius"></param>
+        /// <param name="radius">Radius of round corners. It is reduced to half of the shorter side when
+        /// larger; 0 or less gives square corners.</param>
         public static void DrawRoundedRectangle( this System.Drawing.Graphics g, Pen pen, int x, int y, int width, int height, int radius )
         {
-            // Radius 0 skips the path. A radius larger than half the width or height makes
-            // createPath throw.
+            // Fit the radius first so createPath never sees corners that overlap. A fitted
+            // radius of 0 skips the path.
+            radius = fitRadius( width, height, radius );
             if ( radius == 0 )
             {
                 g.DrawRectangle( pen, x, y, width, height );
@@ -77,9 +80,11 @@
         /// <param name="y"></param>
         /// <param name="width"></param>
         /// <param name="height"></param>
-        /// <param name="radius"></param>
+        /// <param name="radius">Radius of round corners. It is reduced to half of the shorter side when
+        /// larger; 0 or less, or NaN, gives square corners.</param>
         public static void DrawRoundedRectangle( this System.Drawing.Graphics g, Pen pen, float x, float y, float width, float height, float radius )
         {
+            radius = fitRadius( width, height, radius );
             if ( radius == 0 )
             {
                 g.DrawRectangle( pen, x, y, width, height );
@@ -112,9 +117,11 @@
         /// <param name="y"></param>
         /// <param name="width"></param>
         /// <param name="height"></param>
-        /// <param name="radius"></param>
+        /// <param name="radius">Radius of round corners. It is reduced to half of the shorter side when
+        /// larger; 0 or less gives square corners.</param>
         public static void FillRoundedRectangle( this System.Drawing.Graphics g, Brush brush, int x, int y, int width, int height, int radius )
         {
+            radius = fitRadius( width, height, radius );
             if ( radius == 0 )
             {
                 g.FillRectangle( brush, x, y, width, height );
@@ -147,9 +154,11 @@
         /// <param name="y"></param>
         /// <param name="width"></param>
         /// <param name="height"></param>
-        /// <param name="radius"></param>
+        /// <param name="radius">Radius of round corners. It is reduced to half of the shorter side when
+        /// larger; 0 or less, or NaN, gives square corners.</param>
         public static void FillRoundedRectangle( this System.Drawing.Graphics g, Brush brush, float x, float y, float width, float height, float radius )
         {
+            radius = fitRadius( width, height, radius );
             if ( radius == 0 )
             {
                 g.FillRectangle( brush, x, y, width, height );
@@ -215,5 +224,43 @@
                 throw new InvalidCastException( "Cound not convert the generic type T to float.", e );
             }
         }
+
+        /// <summary>
+        /// Limit the radius of round corners to what fits into the rectangle.
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="radius"></param>
+        /// <returns>The usable radius, or 0 when the corners should stay square.</returns>
+        static private int fitRadius( int width, int height, int radius )
+        {
+            // A negative radius, or a rectangle without positive area, leaves nothing to round.
+            if ( radius <= 0 || width <= 0 || height <= 0 )
+            {
+                return 0;
+            }
+
+            // Two corners must fit along each side, so the radius is at most half the shorter one.
+            return Math.Min( radius, Math.Min( width, height ) / 2 );
+        }
+
+        /// <summary>
+        /// Overload of <see cref="fitRadius(Int32, Int32, Int32)" /> for <see cref="Single" />.
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="radius"></param>
+        /// <returns>The usable radius, or 0 when the corners should stay square.</returns>
+        static private float fitRadius( float width, float height, float radius )
+        {
+            // NaN fails every comparison, so it is tested explicitly for the radius and by
+            // negated comparisons for the sizes.
+            if ( float.IsNaN( radius ) || radius <= 0 || !( width > 0 ) || !( height > 0 ) )
+            {
+                return 0;
+            }
+
+            return Math.Min( radius, Math.Min( width, height ) / 2 );
+        }
     }
 }
